The client log lines for fetching a folder's tasks by state and for setting a test execution id only name the operation. When several calls overlap or one fails, nobody can tell which folder, state or test execution a line belongs to, and the closing timing line reads the same after a failure as after a success. Each line should make sense on its own, with the existing wording still leading it.

Both methods write three messages: one before the call, one when an exception is caught, and one in finally with the elapsed time. All three are built from fixed text plus, at the end, the number of seconds. The arguments that tell one call from another, folderId and state in the first method and taskFolderId and testExecutionId in the second, never reach the log text. The finally block also runs on both paths, so its message cannot say whether the remote operation worked.

Take GetTasksInFolderWithState with folderId "F1" and state "Open", finishing in 1.234 seconds. Today the last line is "[CLIENT] [GetTasksInFolderWithState] [END] : 1.23s", whether the tasks came back or the call threw. With the new text it ends in "1.23s, completed for folder 'F1', state 'Open'" on success and "1.23s, failed for folder 'F1', state 'Open'" when an exception leaves the try block. The error line, now just "error calling", becomes "error calling for folder 'F1', state 'Open'". The decimal separator still follows the current culture, as it does now.

I build the description once per method, ahead of the try, because the try, catch and finally blocks all need it and a variable declared inside the try is out of scope in the other two. The outcome starts as "failed" and turns to "completed" only after the End call returns. Setting it to failed in the catch would work too, but starting from the pessimistic value means no path can claim success by accident. In the first method this means holding the returned array in a local before returning it; the caller gets the same array. The bare throw stays, so callers see the same exceptions.

I append the new wording instead of rearranging the messages, so a search for the operation tag, for "error calling" or for the "[END] : " prefix still finds its lines. Anything that expects the timing line to stop right after the "s" would notice the difference, and so would an exact match on the other two messages. I keep the two descriptions separate because the methods identify their work by different things: a state in one, a test execution in the other.

A null argument shows as empty quotes, since string concatenation treats null as empty; the quotes make that gap visible and concatenating cannot throw on it. The ids and the state go into the message as they are, so it is worth checking that the logger takes its text literally and does not read braces as format placeholders; it probably does. A test should pin all three messages for a successful and a failing call of each method, check that a failing call never logs "completed", and confirm that the original exception still reaches the caller.

@@ -49,18 +49,25 @@
             // finally.
             client = new TaskServiceOf_BasicTaskDataWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
             var startTime = DateUtilities.Now();
+            // Every log line of this call ends with these details, so that lines of overlapping
+            // calls can be told apart.
+            var callDetails = "folder '" + folderId + "', state '" + state + "'";
+            // Stays "failed" unless End returns, so the timing line never reports a false success.
+            var outcome = "failed";
             try
             {
-                log.LogDebug(null, "[CLIENT] [GetTasksInFolderWithState] calling");
+                log.LogDebug(null, "[CLIENT] [GetTasksInFolderWithState] calling for " + callDetails);
                 TorveNor.ClientsProfiler.CallingApi(__callingApiContext);
             	// The callback and state arguments are null because End is called at once on the
             	// same thread instead of waiting on a callback.
             	var result = client.BeginGetTasksInFolderWithState(userContext,folderId,state,null, null);
-            	return client.EndGetTasksInFolderWithState(result);
+            	var tasks = client.EndGetTasksInFolderWithState(result);
+            	outcome = "completed";
+            	return tasks;
             }
             catch(Exception ex)
             {
-                log.LogError(null, ex, "[CLIENT] [GetTasksInFolderWithState] error calling");
+                log.LogError(null, ex, "[CLIENT] [GetTasksInFolderWithState] error calling for " + callDetails);
                 // A bare throw rethrows the exception with its stack trace intact, after it has
                 // been logged.
                 throw;
@@ -68,7 +75,8 @@
             finally
             { 
                 // Elapsed time is rounded to two decimals, so 1.234 seconds is logged as 1.23s.
-                log.LogDebug(null, "[CLIENT] [GetTasksInFolderWithState] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds,2) + "s");
+                log.LogDebug(null, "[CLIENT] [GetTasksInFolderWithState] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds,2) + "s, "
+                    + outcome + " for " + callDetails);
                 TorveNor.ClientsProfiler.Done(__callingApiContext);
                 // The channel is closed last, after the timing log and the profiler Done call.
                 CloseClient(client);
@@ -91,24 +99,30 @@
                 url = Url;
             client = new TaskServiceOf_BasicTaskDataWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
             var startTime = DateUtilities.Now();
+            // As above, the details identify the call in every log line, and the outcome stays
+            // "failed" unless End returns.
+            var callDetails = "folder '" + taskFolderId + "', test execution '" + testExecutionId + "'";
+            var outcome = "failed";
             try
             {
-                log.LogDebug(null, "[CLIENT] [SetTestExecutionIdForTask] calling");
+                log.LogDebug(null, "[CLIENT] [SetTestExecutionIdForTask] calling for " + callDetails);
                 TorveNor.ClientsProfiler.CallingApi(__callingApiContext);
             	var result = client.BeginSetTestExecutionIdForTask(context,taskFolderId,testExecutionId,null, null);
             	// Calling End is still required even though nothing is returned, because it waits
             	// for completion and raises any error from the remote operation.
             	client.EndSetTestExecutionIdForTask(result);
+            	outcome = "completed";
             	return;
             }
             catch(Exception ex)
             {
-                log.LogError(null, ex, "[CLIENT] [SetTestExecutionIdForTask] error calling");
+                log.LogError(null, ex, "[CLIENT] [SetTestExecutionIdForTask] error calling for " + callDetails);
                 throw;
             }
             finally
             { 
-                log.LogDebug(null, "[CLIENT] [SetTestExecutionIdForTask] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds,2) + "s");
+                log.LogDebug(null, "[CLIENT] [SetTestExecutionIdForTask] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds,2) + "s, "
+                    + outcome + " for " + callDetails);
                 TorveNor.ClientsProfiler.Done(__callingApiContext);
                 CloseClient(client);
             };
